The supported soft front panel list on both USB multifunction devices names the counter input panel twice, so anything that reads the list sees seven entries for six distinct panels. Each device should advertise every panel exactly once, in the present order. The two devices are meant to support the same panels, so their lists should not be able to drift apart again.

Both USB catalog items pass an array literal to SetValue under SoftFrontPanelSymbols.SupportedSoftFrontPanels. In each array the string ending in CounterInput stands at index 2 and again at index 3. The two strings are identical, so the second one carries no extra information. It is most likely a copy mistake, repeated when the second item was written from the first. The value is stored as a plain string array, and nothing in these Build calls filters it. Whether a reader further on collapses duplicates still has to be checked. If it does not, the counter input panel probably shows up twice for these devices.

Dropping the extra string in each literal would correct the data, but it would leave two separate copies of a list that is meant to be the same. The comment in the second item already says that its strings match the previous item, and the duplicate shows how an error in one copy ends up in the other. I therefore want one definition that both Build methods use. Calling Distinct on each literal would hide the mistake in the source instead of correcting it, so I prefer a literal that is right as written.

The definition goes into a small internal static class, UsbMultifunctionSoftFrontPanels, whose CreateList method returns a new array on every call. A static readonly array would be slightly shorter, but both models would then hold the same mutable instance, and a change made through one would reach the other. With a fresh array per call, each model keeps its own list, as it does today. The return type is string[], which is also the type the present literals infer, so the SetValue calls receive the same kind of argument.

For either item, the present value has seven entries: AnalogInput, AnalogOutput, CounterInput, CounterInput, CounterOutput, DigitalInput and DigitalOutput, each with its full prefix. The new value has six, with CounterInput only at index 2. CounterOutput moves from index 4 to index 3, and the two digital entries also move down by one. A reader that looks entries up by name still finds every panel, while one that relies on fixed positions or on a count of seven would notice. I consider such a reader unlikely, but it is worth a search.

The summary on the second class says that all its data sits in its own literal arrays, which stops being true for this list, so that text has to change together with the comment above the SetValue call. The display info classes elsewhere in the program refer to the second catalog item as a type argument, and its name and interface stay as they are. A test should build both items and check that each list has six distinct entries in the expected order, that the two lists are equal, and that they are not the same array instance.

@@ -57,16 +57,7 @@
             // Soft front panel identifiers are fully qualified type names held as plain strings,
             // so the compiler does not check a misspelled entry. Every SetValue call here takes
             // the model returned by CreateRoot, so the root has to exist before any of them run.
-            builder.SetValue(galtavo6363_74FE, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput",
-            });
+            builder.SetValue(galtavo6363_74FE, SoftFrontPanelSymbols.SupportedSoftFrontPanels, UsbMultifunctionSoftFrontPanels.CreateList());
             // Holds 32 names, ai0 through ai31, sorted as text rather than by number, so ai1 is
             // followed by ai10 to ai19 and then ai2. Under that order a new ai32 would fall
             // between ai31 and ai4.
@@ -415,13 +406,33 @@
     #endregion
 
 
+    /// <summary>
+    /// The soft front panels supported by both USB items in this file, each named once.
+    /// </summary>
+    internal static class UsbMultifunctionSoftFrontPanels
+    {
+        // Returns a new array on every call, so the device models never share an instance.
+        internal static string[] CreateList()
+        {
+            return new[]
+            {
+                "NationalInstruments.InstrumentFramework.AnalogInput",
+                "NationalInstruments.InstrumentFramework.AnalogOutput",
+                "NationalInstruments.InstrumentFramework.CounterInput",
+                "NationalInstruments.InstrumentFramework.CounterOutput",
+                "NationalInstruments.InstrumentFramework.DigitalInput",
+                "NationalInstruments.InstrumentFramework.DigitalOutput",
+            };
+        }
+    }
+
     #region GALTAVO6363RTSI_74FF
 
     /// <summary>
     /// Differs from the previous item only in this AccessModifier of PlugIn on the export attribute
-    /// and in the third hardware-identifier value. Build below repeats the previous item's data
-    /// entry for entry in its own literal arrays, so a change to one class's lists does not carry
-    /// over to the other.
+    /// and in the third hardware-identifier value. Both items take their soft front panels from
+    /// UsbMultifunctionSoftFrontPanels. Build below repeats the rest of the previous item's data in
+    /// its own literal arrays, so a change to one of those lists does not carry over to the other.
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{CD798038-1278-4673-8EB9-C9AF2BC8807B}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}" })]
     [ExportItemToCatalog(typeof(GALTAVO6363RTSI_74FFCatalogItem), AccessModifier = CatalogAccessModifier.PlugIn)]
@@ -448,18 +459,8 @@
 
             // create the device model
             var galtavo6363RTSI_74FF= deviceHelper.CreateRoot(XSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, "GALTAVO6363RTSI_74FF");
-            // The same seven soft front panel strings as the previous item, written out again in
-            // this class's own array.
-            builder.SetValue(galtavo6363RTSI_74FF, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput",
-            });
+            // The same six soft front panel strings as the previous item, from the common list.
+            builder.SetValue(galtavo6363RTSI_74FF, SoftFrontPanelSymbols.SupportedSoftFrontPanels, UsbMultifunctionSoftFrontPanels.CreateList());
             // The same 32 text-sorted analog input names as the previous item.
             builder.SetValue(galtavo6363RTSI_74FF, DAQmxSymbols.AIChannels, new[]
             {
